Agents that fail, time out or are cancelled come back with almost nothing: no content, no tool calls, zero execution time and zero tokens, even when the agent produced real work before it stopped. A suspended agent keeps its text but still drops its tool calls and token usage. That work and cost then vanish from summaries and usage totals. Every non-success result should be able to carry whatever the agent had produced so far, with existing call sites unchanged. Callers should also be able to ask whether a result is final and whether it holds partial output.

`AgentResult` has one rich factory, `Success`, which takes content, tool invocations, execution time and both token counts. Every other factory builds a much thinner object. `Failed` sets only the id, spec, status and error text. `TimedOut` sets the same four, with the error built from `spec.Timeout.TotalMinutes`. `Cancelled` sets only id, spec and status. `Suspended` keeps content and execution time but has no way to take tool invocations or tokens. Everything else falls back to the property defaults: `Content` is `""`, `ToolInvocations` is an empty array, and `ExecutionTimeMs`, `PromptTokens` and `ResponseTokens` are zero.

That is a real gap for what this type is for. An agent that makes five tool calls and spends thousands of tokens before hitting its wall-clock limit reports `TotalTokens` of 0 and no invocations. I know the orchestrator formats `result.Content`, `result.ExecutionTimeMs` and `result.Error` into its summary, so a timed-out agent shows 0ms and an empty body. I also know the autonomous agent tracks active time with a clock and already passes it to `Success` and `Suspended`. It cannot pass that time to `TimedOut` or `Cancelled`, because those factories accept nothing beyond id and spec.

Take a concrete case: an agent with a ten-minute timeout that wrote "Found three candidate files" and made four tool calls before the limit. Today `TimedOut(id, spec)` gives Status `TimedOut`, Content `""`, zero invocations, ExecutionTimeMs 0, TotalTokens 0, and Error "Agent timed out after 10 minutes". After the change, a caller that passes the partial work gets Content "Found three candidate files", four invocations, the measured time and the real token counts. The Error text stays exactly the same.

I see two ways to fix this. One is to leave the factories alone and make callers use object initialisers with `with`-style construction, setting the extra properties by hand. The properties are `init`-only, so that works, but it spreads the knowledge of which status goes with which fields across every caller and invites mistakes such as a Failed result with no Error. The factories are the established vocabulary of this type, and callers use them exclusively, so I want the factories to gain the capability.

The other choice is how to extend them. New overloads would double the number of factory signatures. Optional trailing parameters keep one signature per status and stay source compatible. `Failed(agentId, spec, error)`, `TimedOut(Id, Spec)`, `Cancelled(Id, Spec)` and the four-argument `Suspended(Id, Spec, text, ms)` all still bind, because every new parameter comes after the existing ones and has a default. I take the parameter order from `Success` (content, tool invocations, execution time, prompt tokens, response tokens) so the factories read alike. The exception is `Suspended`, which already has `content` required and `executionTimeMs` fourth, so its new parameters follow those.

Four factories would then each repeat the same eight-property initialiser. To avoid that, I route all non-success factories through one private builder that takes the status and error explicitly. It normalises a null content to `""` and null invocations to an empty array, the same normalisation `Success` already does for invocations. The builder stays private: the public surface is still one named factory per status, and the status and error pairing for each one stays inside this type.

Defaults have to reproduce today's objects exactly. For `Failed`, content defaults to `""`, invocations to empty, and time and tokens to zero, which are the same values the property defaults gave before. `TimedOut` keeps its interpolated message. `Suspended` keeps the literal "Suspended: waiting for the user." as its Error. For `Cancelled`, I add an optional `reason` that becomes `Error`. When it is omitted, Error stays null, which is what the orchestrator renders as "(none)" today, so existing output does not change. The reason is there so a caller can say why an agent was cancelled without misusing `Failed`.

`Running` is left alone. A background agent that has just started has no partial work yet, and its one extra field, `OutputFile`, is already handled.

Beyond the factories, consumers need two questions answered that today require matching against the enum themselves. The first is whether the result is final. Completed, Failed, TimedOut and Cancelled are final. Running and Suspended are not, because a suspended agent is waiting for the user and can resume. I express this as a property using an `is ... or ...` pattern over those four statuses. That way any other status the enum may have counts as not final, which is the safer default. The second question is whether a result that did not complete still carries something worth showing. It is true when the status is not Completed and there is either non-empty content or at least one tool invocation. I write it defensively with `string.IsNullOrEmpty` and a `{ Count: > 0 }` pattern. A caller using an initialiser could still push a null through despite the annotations, and the `Content!` in the agent code suggests at least one place already treats content as possibly null.

A second example shows why the suspended case counts as partial output. `Suspended(id, spec, "Which branch should I target?", 1200)` today and afterwards gives Status Suspended, that content, ExecutionTimeMs 1200, and the same Error. The new properties give not final (false) and partial output (true), since the status is not Completed and the content is non-empty. A Completed result with content has partial output false by definition. A `Cancelled(id, spec)` with no extras is final but has no partial output.

Some comments become inaccurate and need updating. The `Content` summary only says "generated text content". It should say that for agents that did not complete it holds whatever was produced before stopping, and may be empty. The `ToolInvocations` summary should say it includes calls made before a failure, timeout, cancellation or suspension. The `ExecutionTimeMs` summary should say the time runs up to the point the agent stopped. Each factory's summary should mention that partial output can be attached.

Nothing outside this class has to change for the code to compile. The useful follow-up is in the places that construct these results, most likely the autonomous agent and the orchestrator. They should start passing accumulated text, invocations, the active-clock time and token counts into `TimedOut`, `Cancelled` and `Failed`. That is separate work and depends on what each caller has in hand at the point it gives up. Until then, every existing call produces exactly the object it produces now.

Tests should pin several things down. The two- and three-argument forms of `Failed`, `TimedOut` and `Cancelled` must yield the same field values as today, including the timeout message text and a null Error for a bare cancellation. Passed content, invocations, time and tokens must land on the result, and `TotalTokens` must sum them. Passing null content or null invocations must yield `""` and an empty list. The final-state property must be true for the four final statuses and false for Running and Suspended. The partial-output property must be false for Completed, true for a non-completed result with content or invocations, and false for one with neither.

@@ -23,12 +23,15 @@
     public AgentStatus Status { get; init; }
 
     /// <summary>
-    /// Generated text content from the agent.
+    /// Generated text content from the agent. For agents that did not complete
+    /// (failed, timed out, cancelled or suspended) this holds whatever output
+    /// was produced before the agent stopped, and may be empty.
     /// </summary>
     public string Content { get; init; } = "";
 
     /// <summary>
-    /// List of tools invoked during agent execution.
+    /// List of tools invoked during agent execution, including invocations made
+    /// before the agent failed, timed out, was cancelled or suspended.
     /// </summary>
     public IReadOnlyList<ToolInvocation> ToolInvocations { get; init; } = Array.Empty<ToolInvocation>();
 
@@ -38,7 +41,7 @@
     public string? Error { get; init; }
 
     /// <summary>
-    /// Total execution time in milliseconds.
+    /// Total execution time in milliseconds, up to the point the agent stopped.
     /// </summary>
     public long ExecutionTimeMs { get; init; }
 
@@ -61,6 +64,22 @@
     /// Total tokens (PromptTokens + ResponseTokens).
     /// </summary>
     public int TotalTokens => PromptTokens + ResponseTokens;
+
+    /// <summary>
+    /// True when the agent has stopped for good: completed, failed, timed out
+    /// or cancelled. Running and suspended agents are not terminal.
+    /// </summary>
+    public bool IsTerminal => Status is AgentStatus.Completed
+        or AgentStatus.Failed
+        or AgentStatus.TimedOut
+        or AgentStatus.Cancelled;
+
+    /// <summary>
+    /// True when the agent did not complete but still left behind content or
+    /// tool invocations worth surfacing.
+    /// </summary>
+    public bool HasPartialOutput => Status != AgentStatus.Completed
+        && (!string.IsNullOrEmpty(Content) || ToolInvocations is { Count: > 0 });
 
     /// <summary>
     /// Creates a successful agent result.
@@ -85,15 +104,20 @@
     };
 
     /// <summary>
-    /// Creates a failed agent result.
-    /// </summary>
-    public static AgentResult Failed(string agentId, AgentSpec spec, string error) => new()
-    {
-        AgentId = agentId,
-        Spec = spec,
-        Status = AgentStatus.Failed,
-        Error = error
-    };
+    /// Creates a failed agent result. Any partial output, tool invocations,
+    /// execution time and token usage gathered before the failure can be kept.
+    /// </summary>
+    public static AgentResult Failed(
+        string agentId,
+        AgentSpec spec,
+        string error,
+        string content = "",
+        IReadOnlyList<ToolInvocation>? toolInvocations = null,
+        long executionTimeMs = 0,
+        int promptTokens = 0,
+        int responseTokens = 0) => Stopped(
+        agentId, spec, AgentStatus.Failed, error, content,
+        toolInvocations, executionTimeMs, promptTokens, responseTokens);
 
     /// <summary>
     /// Creates a running agent result (for background agents).
@@ -107,42 +131,77 @@
     };
 
     /// <summary>
-    /// Creates a timed out agent result.
-    /// </summary>
-    public static AgentResult TimedOut(string agentId, AgentSpec spec) => new()
+    /// Creates a timed out agent result. Any partial output, tool invocations,
+    /// execution time and token usage gathered before the timeout can be kept.
+    /// </summary>
+    public static AgentResult TimedOut(
+        string agentId,
+        AgentSpec spec,
+        string content = "",
+        IReadOnlyList<ToolInvocation>? toolInvocations = null,
+        long executionTimeMs = 0,
+        int promptTokens = 0,
+        int responseTokens = 0) => Stopped(
+        agentId, spec, AgentStatus.TimedOut,
+        $"Agent timed out after {spec.Timeout.TotalMinutes} minutes",
+        content, toolInvocations, executionTimeMs, promptTokens, responseTokens);
+
+    /// <summary>
+    /// Creates a suspended agent result: the agent is waiting for the user.
+    /// Content carries what it had said (e.g. a clarifying question); tool
+    /// invocations and token usage so far can be kept as well.
+    /// </summary>
+    public static AgentResult Suspended(
+        string agentId,
+        AgentSpec spec,
+        string content,
+        long executionTimeMs = 0,
+        IReadOnlyList<ToolInvocation>? toolInvocations = null,
+        int promptTokens = 0,
+        int responseTokens = 0) => Stopped(
+        agentId, spec, AgentStatus.Suspended, "Suspended: waiting for the user.", content,
+        toolInvocations, executionTimeMs, promptTokens, responseTokens);
+
+    /// <summary>
+    /// Creates a cancelled agent result, distinct from a crash (Failed) or a
+    /// wall-clock timeout. An optional reason becomes the error text, and any
+    /// partial output gathered before cancellation can be kept.
+    /// </summary>
+    public static AgentResult Cancelled(
+        string agentId,
+        AgentSpec spec,
+        string? reason = null,
+        string content = "",
+        IReadOnlyList<ToolInvocation>? toolInvocations = null,
+        long executionTimeMs = 0,
+        int promptTokens = 0,
+        int responseTokens = 0) => Stopped(
+        agentId, spec, AgentStatus.Cancelled, reason, content,
+        toolInvocations, executionTimeMs, promptTokens, responseTokens);
+
+    /// <summary>
+    /// Builds a result for an agent that stopped without completing, keeping
+    /// whatever it produced up to that point.
+    /// </summary>
+    private static AgentResult Stopped(
+        string agentId,
+        AgentSpec spec,
+        AgentStatus status,
+        string? error,
+        string? content,
+        IReadOnlyList<ToolInvocation>? toolInvocations,
+        long executionTimeMs,
+        int promptTokens,
+        int responseTokens) => new()
     {
         AgentId = agentId,
         Spec = spec,
-        Status = AgentStatus.TimedOut,
-        Error = $"Agent timed out after {spec.Timeout.TotalMinutes} minutes"
-    };
-
-    /// <summary>
-    /// Creates a suspended agent result: the agent is waiting for the user.
-    /// Content carries what it had said (e.g. a clarifying question).
-    /// </summary>
-    public static AgentResult Suspended(
-        string agentId,
-        AgentSpec spec,
-        string content,
-        long executionTimeMs = 0) => new()
-    {
-        AgentId = agentId,
-        Spec = spec,
-        Status = AgentStatus.Suspended,
-        Content = content,
-        Error = "Suspended: waiting for the user.",
-        ExecutionTimeMs = executionTimeMs
-    };
-
-    /// <summary>
-    /// Creates a cancelled agent result, distinct from a crash (Failed) or a
-    /// wall-clock timeout.
-    /// </summary>
-    public static AgentResult Cancelled(string agentId, AgentSpec spec) => new()
-    {
-        AgentId = agentId,
-        Spec = spec,
-        Status = AgentStatus.Cancelled
+        Status = status,
+        Content = content ?? "",
+        ToolInvocations = toolInvocations ?? Array.Empty<ToolInvocation>(),
+        Error = error,
+        ExecutionTimeMs = executionTimeMs,
+        PromptTokens = promptTokens,
+        ResponseTokens = responseTokens
     };
 }
